The comet tail is always built from exactly eight points because the count is fixed in the class. I want to set the number of tail points per comet from the inspector: more for smoother long tails, fewer for cheaper ones. Any value must stay safe.

Today `tailSigmentLength` is a private field set to 8. `Update` uses it three times: as the loop bound, in the spacing factor `(tailSigmentLength - i - 1) / (tailSigmentLength - 1)`, and as the count passed to `tail.GenerateMesh`. Nothing outside the class can change it, so every comet gets the same eight-point polyline no matter how long its tail is drawn. The comments repeat the fixed count with "factor 7/7" and "eight evenly spaced points".

The simplest fix follows what the code already has. I make the field public so Unity serializes it and shows it in the inspector, keep its name and its default of 8, and add a `Range(2, 64)` slider. The slider does not protect against values set from code, so `Update` also clamps the count into a local `pointCount` with `Mathf.Max(2, ...)`. With a count of 1 the divisor `pointCount - 1` would be zero. With less than 0 the `!=` loop would never reach its bound. I do not change `scaleDistanceKoef` or the length maths. The point count only affects how finely the same straight segment is split.

The count can also shrink at runtime, and that leaves a gap. `tailPath` is only ever written, and its doc comment says entries are "never removed". After a drop from 8 to 4, keys 4 to 7 would still hold stale points from an earlier frame. `GenerateMesh` gets an explicit count and probably ignores them, but that has not been checked. Keys are always contiguous from 0, so the highest key is `tailPath.Count - 1`. A short while loop that removes that key until the count matches keeps the dictionary exactly in step. The doc comment and both loop comments need rewording so they stop naming the fixed eight points.

Some examples. With the default 8, the factors are still 7/7, 6/7, … 0/7, so existing comets look the same. With 4, the points sit at factors 1, 2/3, 1/3 and 0 of `moveToVector`. With 1 set from code, the count is raised to 2, which gives the far end and the center and no zero divisor. A test should pin all three cases, and also check that going from 8 to 4 leaves `tailPath` with exactly keys 0 to 3.

@@ -21,11 +21,15 @@
     private const float absMagnitude = 8.5f;
     private const float slope = 4f;
     /// <summary>
-    /// Keys are segment indices 0 to tailSigmentLength - 1; entries are overwritten each frame,
-    /// never removed.
+    /// Keys are segment indices 0 to the point count - 1; entries are overwritten each frame, and
+    /// keys beyond the current point count are dropped when the count shrinks.
     /// </summary>
     private SortedDictionary<int, Vector3D> tailPath;
-    private int tailSigmentLength = 8;
+    /// <summary>
+    /// Number of points laid along the tail. Values below 2 are treated as 2.
+    /// </summary>
+    [Range(2, 64)]
+    public int tailSigmentLength = 8;
 
     public CometTailSurface()
       : base()
@@ -71,12 +75,18 @@
         h *= Mathf.Sin(SkyCoreBase.Viewer.UniversalFieldOfView * Mathf.Deg2Rad) / Mathf.Sin(SkyCoreBase.Viewer.MaxFOV * Mathf.Deg2Rad);
         h *= fadeMagicCoef * opacity;
         Vector3D moveToVector = q * Vector3D.forward * h * scaleDistanceKoef;
-        // Index 0 gets the far end (factor 7/7 = 1) and index 7 the comet center (factor 0/7),
-        // giving eight evenly spaced points.
-        for(int i = 0; i != tailSigmentLength; ++i) {
-          tailPath[i] = center + moveToVector * (tailSigmentLength - i - 1) / (tailSigmentLength - 1);
+        // At least two points are needed, otherwise the spacing divides by zero.
+        int pointCount = Mathf.Max(2, tailSigmentLength);
+        // Index 0 gets the far end (factor 1) and the last index the comet center (factor 0),
+        // giving pointCount evenly spaced points.
+        for(int i = 0; i != pointCount; ++i) {
+          tailPath[i] = center + moveToVector * (pointCount - i - 1) / (pointCount - 1);
         }
-        tail.GenerateMesh(tailPath, 0, tailSigmentLength, center);
+        // Drop points left over from a previous, larger point count.
+        while(tailPath.Count > pointCount) {
+          tailPath.Remove(tailPath.Count - 1);
+        }
+        tail.GenerateMesh(tailPath, 0, pointCount, center);
       }
     }
 
